After a GPRS link is lost while pings are unanswered, the next ping sequence does not get its full number of retries and can drop to NACK_0 after a single missed ack. Every sequence that starts after a lost connection should get all its configured retries.

PingState treats a lost connection as the end of a ping sequence: LostConnection sets iWaitingForConnection, clears iWaitingForPingAck and zeroes iAttemptsToEnterDataMode. It leaves iPingCounter alone. That counter is probably what PingCount returns, and the ACK_1 branch uses PingCount to choose between another ping and falling back to NACK_0. Pings left unanswered before the loss are therefore charged to the sequence that follows it, although they say nothing about the new link.

With MaxPingRetries at 3, the pings at counts 1, 2 and 3 are each followed by another, and count 4 drops the status. Suppose two pings are unanswered when the connection is lost. Today the count stays at 2, so the next sequence in ACK_1 sends pings 3 and 4 and then drops. If three were unanswered, the first new ping is already count 4 and a single missed ack is enough. Once the loss clears the counter, both cases begin at 1 and send four pings before the drop.

Reset already clears the ack wait and the counters while leaving the connection flag and last send time as they are, which is the part LostConnection needs. I have LostConnection set its flag and then call Reset, instead of zeroing one more field by hand, so the two ways a sequence ends cannot drift apart again. Reset probably takes the same iLock; a C# lock is re-entrant on one thread, so the nested call is safe and the state still changes as one step. Zeroing the counter when the status falls to NACK_0 would be the wrong place, because a loss can come before that point. The comments on PingState and on the retry limit should state the new rule.

The visible effect is that a link which is really dead after a loss can take a few more ack timeouts to reach NACK_0, which is what the retry setting asks for. Repeated LostConnection calls stay harmless, since they only write the same values again. A test should leave two pings unanswered in ACK_1, force a loss, return to ACK_1 without an ack, and count four pings before NACK_0. It should also check that an uninterrupted sequence still drops at count 4.

@@ -358,7 +358,9 @@
                     // PingAckTimeout is compared directly against the tick difference, in ms.
                     // PingCount rises with each send, so with MaxPingRetries 3 the pings at counts
                     // 1, 2 and 3 are each followed by another. At count 4 the status drops to
-                    // NACK_0, and later ticks take the failure-interval path above.
+                    // NACK_0, and later ticks take the failure-interval path above. A lost
+                    // connection restarts the count just as an ack does, so pings left unanswered
+                    // before the loss do not use up the retries of the next sequence.
                     if (pingTimeElapsed > Configuration.Current.Ping.PingAckTimeout)
                     {
                         EventLogger.Instance.Log(new PingNakEvent(iContext.Channel));
@@ -438,8 +440,9 @@
 
         /// <summary>
         /// Per-sequence ping bookkeeping guarded by its own lock. IncrementPingCount moves it from
-        /// waiting-for-connection to waiting-for-ack, LostConnection moves it back, and Reset
-        /// clears the ack wait and counters but leaves the connection flag and last send time.
+        /// waiting-for-connection to waiting-for-ack. Reset clears the ack wait and counters but
+        /// leaves the connection flag and last send time. LostConnection does the same as Reset
+        /// and also moves the state back to waiting-for-connection.
         /// </summary>
         private class PingState
         {
@@ -528,13 +531,18 @@
                 return false;
             }
 
+            /// <summary>
+            /// Ends the current ping sequence without an ack. The ping count is cleared as well, so
+            /// the first ping after reconnection is number 1 of a new sequence.
+            /// </summary>
             public void LostConnection()
             {
                 lock (iLock)
                 {
                     iWaitingForConnection = true;
-                    iWaitingForPingAck = false;
-                    iAttemptsToEnterDataMode = 0;
+
+                    // The lock is re-entrant, so Reset can be called while it is held.
+                    Reset();
                 }
             }
         }
